The talent panel breaks badly when something it depends on is missing or faulty. Connecting an object without a player avatar, disconnecting twice, or opening or resetting with no player ends in a bare null exception. One passive that fails to set up, or one icon destroyed elsewhere, stops the whole panel. Connecting a second player leaves the first attached.

The panel should survive these cases, keep whatever still works, release any earlier player on connect, and log what is wrong, including duplicate passive ids and an unavailable tutorial box. Normal use must behave as it does today.

I start with the connection, because the other failures lean on it. Connect takes whatever GetComponent returns, stores it in playerAvatar and immediately subscribes to passiveStats.Callback. If the object has no PlayerAvatar, the subscription line throws, and the exception says nothing about which object was passed. By then the field has already been overwritten, so a previously connected avatar keeps its handlers and the panel has lost the only reference through which it could remove them.

The same overwrite hurts with a perfectly valid second player. Connecting avatar A and then avatar B leaves HandleCallback attached to both, so a change on A can still drive icons that now belong to B. Connecting A twice doubles the subscriptions, so the unlock handler runs twice per event. I want Connect to let go of the earlier player before it looks at the new one.

Calling Disconnect from Connect is the smallest way to do that, since it already removes both handlers and clears the field. It cannot be called safely today when nothing is connected; its own comment admits that it dereferences playerAvatar without a check. So Disconnect has to become harmless in that state. A silent return is right there, because having nothing to release is not a fault, and a first Connect now passes through it every time.

The form of that check matters. Unity's boolean conversion reports a destroyed component as missing, yet the managed object behind it still exists, and its passiveStats and event may still hold our handlers. Using the boolean test in Disconnect would skip the unsubscription exactly when a player object has been destroyed, and would leave the field set. I compare with is null instead, so only a field that really is empty returns early, and a destroyed avatar is still released as it is now.

In Connect the opposite test is the right one. The new object goes into a local first, is checked with Unity's conversion, and reaches the field only if it is usable. That also avoids keeping the placeholder that GetComponent can return in the editor for a missing component, which is not a true null. A rejected Connect therefore leaves the panel unconnected, and the log names the object, or says that no object was given.

Resetting points has a similar hole. Once the dungeon check has passed, the method calls CmdResetPassiveStat on the avatar with no check at all. I put the guard after the dungeon check rather than before it, so a player inside a dungeon still gets the same system message in the same circumstances. With no avatar the method logs a warning that nothing was reset and returns, without pretending that a request was sent.

Opening without a player needs a decision about what to show. At present CreateUI clears the old icons and goes straight on to build new ones with a null avatar, which probably fails either in an icon's Initialize or later, when the points are counted. I stop right after ClearUI, log an error, and put a dash in the point text. A zero would claim that every point is spent, and leaving the old number would show somebody else's total. A destroyed avatar counts as no player here, which is intended.

The icon loop is the place where one bad entry costs the most. Each icon is instantiated under contentsZone first, then initialized, and stored in icons only afterwards. Take three visible passives with ids 1, 2 and 3, where Initialize throws for 2. Today icon 1 is stored, icon 2 exists in the scene but in no table, and icon 3 is never created. Because cleanup walks the table, the stray copy of 2 is never destroyed, and every further opening adds another.

With the exception caught around Initialize alone, the same input gives icons 1 and 3, an error that names passive 2 and carries the exception text, and no stray object, since the half-built icon is destroyed before the loop continues. I keep the try narrow on purpose. Wrapping the whole of CreateUI would prevent the crash but still lose passive 3, and it would hide unrelated mistakes behind a vague message. Catching every exception type is acceptable here because nothing is swallowed silently.

The duplicate id branch sits directly below. It already copes by letting the later icon replace the earlier one, and I leave that outcome alone. What it lacks is any word to whoever maintains the passive data: two entries with the same id simply show up as one. A warning with the id is enough. There is one small interaction: if the later duplicate fails to initialize, the loop skips it before reaching this branch, so the earlier working icon stays, which is the better result.

Cleanup has its own trap. ClearUI reads gameObject from every stored icon and only then clears the table. If icon 2 of three was destroyed elsewhere, the loop destroys 1, throws at 2 and never reaches icons.Clear. The next attempt meets the same dead entries and throws again, so the panel cannot recover by being reopened. Testing each value before touching it lets the loop finish and the table empty. The duplicate branch in CreateUI already checks its stored icon in this way.

ClearAllPoints walks the same table and calls UpdatePointUI on each entry. A destroyed icon there can interrupt the loop, so the icons after it keep their old numbers and the remaining statements do not run, including the log line and probably the refresh of the total. The same check fixes it. I do not log in either loop: an icon that is already gone needs no cleanup and has nothing to redraw, so a message would be noise without anything to act on.

The tutorial coroutine chains OpenImageYes straight onto GetElement for UI_MessageBoxHolder. If that lookup yields null, the coroutine dies before the TalentTutorial2 flag is written. Keeping the flag is actually the right behaviour, because the player has not seen the tutorial, so I preserve it with an explicit yield break and a warning. I do not know how the lookup behaves for a missing element; if it throws instead of returning null, this check does no harm but does not help either, and that should be checked.

For tests, I would pin down that connecting A and then B leaves no handler on A, that Disconnect twice in a row does not throw, and that an object without PlayerAvatar leaves the panel unconnected with one error logged. Then a three-passive set with a failing middle entry should give two icons and no stray child after two openings, and a table containing a destroyed icon should clear completely. PlayerInputController fetches the panel through UIManager and UI_HUDMenu holds it in a field; both compile as before, since no public signature changes.

@@ -77,7 +77,19 @@
 
 	public void Connect(GameObject playerObject)
 	{
-		playerAvatar = playerObject.GetComponent<PlayerAvatar>();
+		// Release an earlier player first, so its changes no longer reach this panel and no handler
+		// is subscribed twice.
+		Disconnect();
+
+		PlayerAvatar avatar = playerObject ? playerObject.GetComponent<PlayerAvatar>() : null;
+		if (!avatar)
+		{
+			string reason = playerObject ? $"'{playerObject.name}' has no PlayerAvatar" : "no player object was given";
+			Debug.LogError($"UI_PassivePanel: cannot connect, {reason}.", this);
+			return;
+		}
+
+		playerAvatar = avatar;
 
 		playerAvatar.passiveStats.Callback += HandleCallback;
 		playerAvatar.OnPassivePerkActivatedClientside += PlayPassiveUnlockSound;
@@ -85,7 +97,13 @@
 
 	public void Disconnect()
 	{
-		// Must follow Connect, because playerAvatar is dereferenced here without a null check.
+		// Nothing to release when no player is connected. This is a plain null check on purpose: a
+		// destroyed avatar still holds the handlers and must be released below.
+		if (playerAvatar is null)
+		{
+			return;
+		}
+
 		playerAvatar.passiveStats.Callback -= HandleCallback;
 		playerAvatar.OnPassivePerkActivatedClientside -= PlayPassiveUnlockSound;
 		playerAvatar = null;
@@ -102,6 +120,12 @@
 			return;
 		}
 
+		if (!playerAvatar)
+		{
+			Debug.LogWarning("UI_PassivePanel: no player is connected, the talent points were not reset.", this);
+			return;
+		}
+
 		// Only a server request is made here. The shown values change when the synced table
 		// changes and HandleCallback runs.
 		playerAvatar.CmdResetPassiveStat();
@@ -110,6 +134,15 @@
 	void CreateUI()
 	{
 		ClearUI();
+
+		// Without a player there are no stats to show. The panel stays empty, and the dash keeps an
+		// old point count from being taken for a current one.
+		if (!playerAvatar)
+		{
+			Debug.LogError("UI_PassivePanel: opened with no connected player, no talents can be shown.", this);
+			pointText.text = "-";
+			return;
+		}
 
 		// A passive is listed when it is a default passive, when test mode is on, or when its
 		// destiny switch Passive_{id}_Unlocked is set.
@@ -119,12 +152,25 @@
 			if (element.isDefault || ScreenFader.Instance.IsTestMode || SwitchManager.GetDestinySwitch($"Passive_{element.id}_Unlocked", false))
 			{
 				UI_PassiveElement icon = Instantiate(prefab, contentsZone);
-				icon.Initialize(playerAvatar, element);
+				try
+				{
+					icon.Initialize(playerAvatar, element);
+				}
+				catch (System.Exception e)
+				{
+					// One faulty passive must not hide the others. The icon is not in the table yet,
+					// so ClearUI would never find it; destroy it here.
+					Debug.LogError($"UI_PassivePanel: passive {element.id} could not be set up and is skipped: {e}", this);
+					Destroy(icon.gameObject);
+					continue;
+				}
 
 				// ClearUI has just emptied the table, so this only triggers if the database yields
 				// an id twice. In that case the later icon replaces the earlier one.
 				if (icons.ContainsKey(element.id))
 				{
+					Debug.LogWarning($"UI_PassivePanel: passive id {element.id} is used more than once, only the last one is shown.", this);
+
 					if (icons[element.id])
 					{
 						Destroy(icons[element.id].gameObject);
@@ -159,7 +205,12 @@
 	{
 		foreach (KeyValuePair<ulong, UI_PassiveElement> element in icons)
 		{
-			Destroy(element.Value.gameObject);
+			// An icon may already have been destroyed elsewhere. Skip it, so that the table is still
+			// emptied below.
+			if (element.Value)
+			{
+				Destroy(element.Value.gameObject);
+			}
 		}
 		icons.Clear();
 	}
@@ -195,7 +246,11 @@
 	{
 		foreach (KeyValuePair<ulong, UI_PassiveElement> element in icons)
 		{
-			element.Value.UpdatePointUI(0);
+			// A destroyed icon must not keep the remaining icons from being zeroed.
+			if (element.Value)
+			{
+				element.Value.UpdatePointUI(0);
+			}
 		}
 
 		Debug.Log($"ClearAllPoints: {playerAvatar.maxPassivePoint}");
@@ -209,7 +264,16 @@
 		// WaitForSeconds counts scaled time, so the box opens 0.3 s of game time after the panel.
 		yield return new WaitForSeconds(0.3f);
 
-		UIManager.Instance.GetElement<UI_MessageBoxHolder>().OpenImageYes(tutorialTitle.ToString(), tutorialImagePrefab, tutorialTextPrefab, null);
+		UI_MessageBoxHolder messageBox = UIManager.Instance.GetElement<UI_MessageBoxHolder>();
+		if (messageBox == null)
+		{
+			// The flag is left as it is, so the tutorial is tried again the next time the panel
+			// opens.
+			Debug.LogWarning("UI_PassivePanel: no message box is available, the talent tutorial was not shown.", this);
+			yield break;
+		}
+
+		messageBox.OpenImageYes(tutorialTitle.ToString(), tutorialImagePrefab, tutorialTextPrefab, null);
 
 		SaveManager.Current.SetBool("TalentTutorial2", false);
 		SaveManager.Save(true, false);
